When the stream ends partway through a record, `readFromStream` throws `EndOfStreamException`, but by then it has already overwritten some of the fields. An instance that held a good record is left with a mix of new and old values, and `writeToStream` would write that mix out as if it were a real record.

A read that fails because the stream ends early should leave the record exactly as it was. It should still throw `EndOfStreamException`. Complete records must read as they do today, with the same layout, the same length and the same number of bytes taken from the stream.

Today `readFromStream` assigns each field directly from `inStream`, starting with `byteValue1` and `byteValue2` and going on to the doubles, with `value25` first. Each assignment takes effect as soon as its own read succeeds. If the stream runs out, the exception comes from whichever read hits the end, and everything assigned before it stays changed. The method's own comment admits this: the fields read so far are left overwritten. The cause is that reading from the stream and changing the object are a single step.

Take an instance whose `byteValue1` is 1, `byteValue2` is 2 and `value25` is 1.0, and give it a stream of 12 bytes: a 7, an 8, the eight bytes of 9.0, and two more. Under the present lines the fields become 7, 8 and 9.0, and then the next double finds only two bytes and throws. The object now pairs three values from the broken stream with older ones for the rest. With a 200-byte stream it is worse: both bytes and 24 doubles fit in the first 194 bytes, so only the last double keeps its old value.

I want to take the whole record off the stream before any field is touched. `ReadBytes` suits this, because it keeps reading until it has the requested count or the stream ends, so a short array means the data really ran out and not that a slow source delivered a small piece. If the array is shorter than 202, I throw `EndOfStreamException`. Otherwise I put a `BinaryReader` over a `MemoryStream` of those bytes and fill the fields from that. In the 12-byte case the array has length 12, the check throws, and 1, 2 and 1.0 are still there. A full 202-byte record goes through the same field sequence as before.

The obvious alternative is to read into 27 local variables and assign them at the end, or to save the old values and restore them on failure. Either one adds another complete list of fields to a class whose order already has to agree between reading and writing. Moving the existing sequence into a private `readFields` keeps it as the only reading list, and the file comment can then say which two methods must stay in step.

The read needs the record length, and `bufferedSize` has it as a literal. I don't want to call `bufferedSize()` for it, because it is an override that a derived class could override again to count fields of its own, and this method would then swallow bytes belonging to that class. A private constant, `recordSize`, used by both places keeps the number in one spot. The number now matters more than before: if someone adds a field and forgets it, the inner reader runs out, and if it is too large, bytes of the next record are lost. The comment on the constant should therefore say that the read depends on it.

The callers I know of create a fresh `CdatType03` and read into it at once, so they don't depend on the half-filled state. What they do depend on is that the stream advances by one record and that truncation raises `EndOfStreamException`, and both still hold. I give the exception the wording that `BinaryReader` itself uses, in case something prints it.

One thing still has to be checked: that the readers passed in are plain `BinaryReader` objects. A derived reader that overrides `ReadDouble`, for example to swap byte order, would no longer have that override applied, because the doubles now come from the inner reader. The comment here already states that doubles are little-endian, so such a reader is probably not in use.

A test should fill a record from 202 known bytes, try to read a truncated stream into the same instance, expect `EndOfStreamException`, and then check that `writeToStream` still produces the first 202 bytes. Lengths of 0, 1, 12 and 201 cover the useful cuts. Another test should read from a 205-byte stream and confirm that three bytes remain.

@@ -1,8 +1,10 @@
 /*
  * Holds one fixed-layout record of two bytes and twenty-five doubles, and moves it to and from a
- * binary stream. readFromStream and writeToStream walk the fields in the same order, so a record
- * that is read and then written gives back the same bytes. bufferedSize reports the length of that
- * layout. The stream order does not follow the numbering of the fields, so any change to the order
+ * binary stream. readFromStream takes a whole record off the stream before it changes any field,
+ * so a stream that ends early leaves the record as it was. readFields and writeToStream walk the
+ * fields in the same order, so a record that is read and then written gives back the same bytes.
+ * bufferedSize reports the length of that layout, which is also the number of bytes one read
+ * takes. The stream order does not follow the numbering of the fields, so any change to the order
  * in one method must be made in the other as well.
  */
 namespace brimeto.file {
@@ -55,18 +57,39 @@
         /// <summary>
         /// 202 is 2 bytes for byteValue1 and byteValue2 plus 25 doubles of 8 bytes each (2 + 25 × 8
         /// = 202), so this must change whenever a field is added to or dropped from the stream
-        /// layout.
+        /// layout. readFromStream takes exactly this many bytes for one record, so a wrong value
+        /// here breaks reading as well.
+        /// </summary>
+        private const int recordSize = 202;
+
+        /// <summary>
+        /// Reports the length of one record on the stream, in bytes.
         /// </summary>
         public override int bufferedSize() {
-            return 202;
+            return recordSize;
         }
 
 		/// <summary>
-		/// Reads the fields in stream order, not numeric order, with each double taken as 8
-		/// little-endian bytes; a stream that ends early throws EndOfStreamException and leaves the
-		/// fields read so far overwritten.
+		/// Takes one whole record off the stream and only then fills the fields from it; a stream
+		/// that ends early throws EndOfStreamException and leaves every field as it was.
 		/// </summary>
 		public override void readFromStream(BinaryReader inStream) {
+			// ReadBytes returns fewer bytes than asked for only when the stream has ended.
+			byte[] record = inStream.ReadBytes(recordSize);
+			if (record.Length < recordSize) {
+				throw new EndOfStreamException("Unable to read beyond the end of the stream.");
+			}
+			using (BinaryReader recordReader = new BinaryReader(new MemoryStream(record))) {
+				readFields(recordReader);
+			}
+		}
+
+		/// <summary>
+		/// Fills the fields in stream order, not numeric order, with each double taken as 8
+		/// little-endian bytes; inStream must hold a whole record, because each field is
+		/// overwritten as soon as it is read.
+		/// </summary>
+		private void readFields(BinaryReader inStream) {
 			byteValue1 = inStream.ReadByte();
 			byteValue2 = inStream.ReadByte();
 			// The doubles start at byte offset 2, right after the two bytes; value25 comes first,
@@ -100,7 +123,7 @@
 
 		/// <summary>
 		/// Writes one byte for each byte field and 8 bytes for each double, in exactly the order
-		/// readFromStream reads them, so the output is bufferedSize() bytes long and reads back
+		/// readFields reads them, so the output is bufferedSize() bytes long and reads back
 		/// unchanged.
 		/// </summary>
 		public override void writeToStream(BinaryWriter outStream) {
